The template designer's font toolbar can only be used with the mouse. While editing a block, making text bold or changing its alignment means leaving the block and clicking a toolbar button each time. The usual Ctrl shortcuts should work instead: Ctrl+B, Ctrl+I and Ctrl+U for bold, italic and underline, and Ctrl+L, Ctrl+E and Ctrl+R for left, centre and right alignment. They should act only when the toolbar itself is usable, and typing Polish letters with AltGr must be unaffected.

The form handles only two keys in FormTemplate_KeyDown today: Escape closes it and F9 calls Helper.PrintScreen. Everything else goes through to whatever has focus. The font toolbar buttons are reachable only by clicking them. Their handlers are the only way to reach the edited block's SetFontBold, SetFontItalic, SetFontUnderline and SetFontAlign. Each handler checks for mEdit == null, and the bold, italic and underline ones also flip their button's Checked state to mirror the block. KeyPreview is on, so the form already sees keys pressed while a block has focus. That makes the form's KeyDown the natural place for shortcuts that work while the user is working inside a block.

I want the shortcuts to behave exactly like the buttons, so they should call the existing click handlers rather than call mEdit directly. Calling mEdit directly would skip the Checked toggling and leave the toolbar out of step with the block. I considered ToolStripItem.PerformClick, but calling the handlers explicitly makes the conditions plain. The toolbar is enabled only between BeginSelection and EndSelection, so mEdit can be non-null while the buttons are still disabled. I therefore also require toolStripButtonBold.Enabled, which matches what a mouse click could do at that moment. I put the key-to-handler mapping in a small helper next to the other toolbar handlers. It returns whether it used the key, and KeyDown then sets Handled and SuppressKeyPress so the focused control does not also react. For example, a multiline text box would otherwise probably treat Ctrl+I as a tab.

The main edge case is AltGr. Windows reports AltGr as Ctrl plus Alt, and on a Polish keyboard AltGr+E gives ę and AltGr+L gives ł. Both E and L are in the shortcut set. So the check is e.Control && !e.Alt, and AltGr combinations reach the block's text untouched. Shift is not excluded, so Ctrl+Shift+B still toggles bold, which is harmless. Escape and F9 keep their behaviour because the new check returns early only when a shortcut was actually used. Otherwise the existing switch runs as before.

Two examples. With a block being edited and the toolbar filled, Ctrl+B today does nothing at form level and passes to the focused control. With the new lines it calls toolStripButtonBold_Click, so mEdit.SetFontBold runs and the Bold button's Checked flips. With no block being edited, Ctrl+B finds mEdit null, the helper returns false, and the key passes on as it does now. AltGr+L while typing yields ł both before and after, since e.Alt is true.

A test should check several things. Each of the six keys should reach the right handler only while the toolbar is enabled. A bold toggle should keep the button and the block in step. Ctrl+Alt combinations should never be consumed. Escape and F9 should behave exactly as before.

@@ -335,6 +335,27 @@
             if (mEdit != null) mEdit.SetFontAlign(HorizontalAlignment.Right);
         }
 
+        /// <summary>
+        /// Ctrl shortcuts for the font toolbar buttons. They work only while the toolbar is
+        /// enabled, that is while a block is edited and has filled it, and go through the button
+        /// handlers so the buttons stay in step. Returns whether the key was one of them.
+        /// </summary>
+        private bool FontShortcut(Keys key)
+        {
+            if (mEdit == null || !toolStripButtonBold.Enabled) return false;
+
+            switch (key)
+            {
+                case Keys.B: toolStripButtonBold_Click(toolStripButtonBold, EventArgs.Empty); return true;
+                case Keys.I: toolStripButtonItalic_Click(toolStripButtonItalic, EventArgs.Empty); return true;
+                case Keys.U: toolStripButtonUnderline_Click(toolStripButtonUnderline, EventArgs.Empty); return true;
+                case Keys.L: toolStripButtonAlignLeft_Click(toolStripButtonAlignLeft, EventArgs.Empty); return true;
+                case Keys.E: toolStripButtonAlignCenter_Click(toolStripButtonAlignCenter, EventArgs.Empty); return true;
+                case Keys.R: toolStripButtonAlignRight_Click(toolStripButtonAlignRight, EventArgs.Empty); return true;
+            }
+            return false;
+        }
+
         private void toolStripButtonSettings_Click(object sender, EventArgs e)
         {
             new FormTemplateSettings(this).ShowDialog(this);
@@ -493,6 +514,16 @@
         {
             // KeyPreview is on, so these keys reach the form even while a block or toolbar control
             // has focus.
+            // Ctrl with B, I, U, L, E or R does what the matching font toolbar button does, and the
+            // key is then kept from the focused control. Alt is excluded because AltGr arrives as
+            // Ctrl+Alt and types letters such as ę and ł.
+            if (e.Control && !e.Alt && FontShortcut(e.KeyCode))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             switch (e.KeyCode)
             {
                 case Keys.Escape: Close(); break;
